When a JPEG stream fails partway through scanning, JpegScanner throws away every segment it has already found and prints only the bare exception message. Dump then returns an empty string, so a damaged file shows neither what was readable nor where it broke. Keep the segments that were read completely before the failure, and say in both the console message and the dump which segment the scan stopped in and at what offset. Calling code should also be able to tell a failed scan from a complete one. The dump of a stream that scans cleanly must not change.

Dump is a diagnostic listing, and it matters most when a file is damaged. That is exactly when it gives nothing today. The catch at the end of Parse writes ex.Message to the console and calls segments.Clear(), so one bad segment near the end of a stream wipes out everything that was read correctly before it. The existing comment there says as much: callers learn of the failure only through the empty list.

The message is thin as well. A Read that returns non-zero leads to a text such as "DQT: invalid structure", which names the type but not the place, and a file can hold several segments of one type. If Read throws by itself, the text is whatever that exception carries and may not name a segment at all. The offset is known at that moment, because it is computed from source.Position - 2 when the record is made, but it never reaches the message.

Simply dropping the Clear call is not enough. The record goes into the list before its body is read, so the broken segment would still be there when Dump calls Describe on it. A segment whose Read gave up halfway probably has unset fields, and Describe could then print nonsense or throw. I want the list to hold only segments whose handling finished.

So I keep the record in a local, current, while its branch of the chain runs, and add it to the list once the chain is done, setting current back to null straight after. That gives the catch precise knowledge. If current is set, the failure happened inside that segment, and both its code and its offset are at hand. If it is null, the failure came from somewhere else, such as the initial Seek or a plain ReadByte between markers, and blaming the last listed segment would be wrong.

The DAC branch needs care, because it leaves the iteration with continue. With the add moved below the chain, that continue would skip it: DAC would vanish from the listing, and current would stay set and be blamed for a later, unrelated error. Nothing else follows the chain that DAC has to avoid, so the continue can go. DAC is still recorded and still not read, as its comment says.

I could put the offset into every throw in the chain instead, but that repeats the same expression in each branch and still misses exceptions that Read raises on its own. Building the text once in the catch covers both. The price is a small repetition when the inner message already starts with the marker name, and I accept that in exchange for leaving the throws alone.

Take a stream that starts with FF D8 and goes on with FF DB and a table that Read rejects with a non-zero result. Today the console shows "DQT: invalid structure" and Dump returns an empty string. Afterwards the console shows "scan stopped in DQT segment at 0x00000002: DQT: invalid structure". Dump returns the SOI line beginning with [0x00000000], followed by a line with the same text after "error: ". The DQT itself gets no line of its own, since it never finished.

Take also a stream that cannot seek. Seek throws before anything is read, so today the bare exception message is printed and the dump is empty. Afterwards the printed text begins with "scan stopped between segments: " and goes on with that same exception message, and the dump consists of the single error line. No segment is named, which is right, because none had been started.

Since a failed scan can now leave a filled list, an empty dump no longer signals failure. Code needs something better than searching the text, so the scanner gets an Error property that is null after a complete scan and holds the message otherwise. Dump closes with that message so a partial listing cannot pass for a full one. Any caller that treats an empty dump as the sign of failure would have to look at Error instead, and that still has to be checked. Exceptions stay caught inside Parse as before, so Open does not start throwing for bad files. The comments that promise an empty result have to be corrected too.

A test should feed a stream with one or more good segments before a broken one, then check that the good ones are listed, that the broken one has no ordinary line, and that Error carries its offset. A second should use a non-seekable stream and expect only the error line. A third should scan a clean stream containing a DAC marker and check that DAC is still listed in its place, that Error is null and that no error line appears. That last case guards the one branch where moving the add could quietly lose a segment.

@@ -3,8 +3,9 @@
  * finds, each with the stream offset of its 0xFF byte, then dumps that list as text. Parse reads
  * byte by byte, and each 0xFF plus the next byte forms a code that CreateSegment turns into a
  * typed segment object. For most recognized types the segment's own Read consumes its body, so
- * scanning resumes after it. Any error while parsing prints its message and empties the list, so
- * Open still returns a scanner, but its Dump is empty.
+ * scanning resumes after it. An error while parsing ends the scan and prints a message, but the
+ * segments completed before it are kept: Open still returns a scanner, and its Dump lists them
+ * and closes with the error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         internal static JpegScanner Open(System.IO.Stream stream)
         {
             // A null stream gives null, while a stream that fails to parse still gives a scanner,
-            // but one with no segments.
+            // holding the segments completed before the failure, and Error tells what went wrong.
             if (stream == null)
             {
                 return null;
@@ -137,6 +138,8 @@
         }
         void Parse()
         {
+            // The segment being handled right now; null while the scan is between segments.
+            SegmentRecord current = null;
             try
             {
                 int l_curdata = -1;
@@ -164,7 +167,7 @@
                         {
                             // Position is now just past the two marker bytes, so subtracting 2
                             // gives the offset of the 0xFF.
-                            segments.Add(new SegmentRecord(source.Position - 2, marker));
+                            current = new SegmentRecord(source.Position - 2, marker);
                             if (marker.Code == JPGMarker.SOI || marker.Code == JPGMarker.EOI)
                             {
                                 // For SOI and EOI the call reads nothing and only sets Length to
@@ -172,7 +175,8 @@
                                 if (marker.Read(source) != 0)
                                 {
                                     // Any failed Read throws, which ends the whole scan at the
-                                    // catch and discards every segment found so far.
+                                    // catch. The failed segment is left out of the list, the
+                                    // earlier ones stay.
                                     throw new Exception(marker.Code + ": invalid structure");
                                 }
                             }
@@ -201,7 +205,6 @@
                             {
                                 // DAC is recorded but not read, so its body bytes are scanned as
                                 // ordinary data and its Length stays 0.
-                                continue;
                             }
                             else if (marker.Code == JPGMarker.DQT)
                             {
@@ -238,6 +241,9 @@
                                 marker.Length = 2;
                             }
 
+                            // Nothing failed, so the segment is safe to list.
+                            segments.Add(current);
+                            current = null;
                         }
                     }
                 }
@@ -245,18 +251,32 @@
             }
             catch (Exception ex)
             {
-                // Only the message is printed, so callers learn of the failure only through the
-                // empty list.
-                Console.WriteLine(ex.Message);
-                segments.Clear();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Each line starts with the offset in eight hex digits, so an SOI at the start of the file
-        /// begins with [0x00000000].
+                // A segment that was being handled is named with its offset, but it is not
+                // listed, because its fields may be only half filled.
+                if (current != null)
+                {
+                    Error = "scan stopped in " + current.Segment.Code + " segment at 0x"
+                        + current.Offset.ToString("X8") + ": " + ex.Message;
+                }
+                else
+                {
+                    Error = "scan stopped between segments: " + ex.Message;
+                }
+                Console.WriteLine(Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells what ended the scan early, or null when no error occurred.
+        /// </summary>
+        internal string Error { get; private set; }
+
+
+
+        /// <summary>
+        /// Each segment line starts with the offset in eight hex digits, so an SOI at the start of
+        /// the file begins with [0x00000000]. After a failed scan a last line starting with
+        /// "error: " follows the segments that were completed.
         /// </summary>
         internal string Dump()
         {
@@ -264,6 +284,12 @@
             foreach (SegmentRecord curpair in segments)
             {
                 s.Append("[0x" + curpair.Offset.ToString("X8") + "]: " + curpair.Segment.Describe());
+                s.Append("\n");
+            }
+            if (Error != null)
+            {
+                // Without this line a partial listing would look like a complete one.
+                s.Append("error: " + Error);
                 s.Append("\n");
             }
             return s.ToString();
